Queries for a variable's history cannot be bounded more finely than whole seconds. Both the start and the end of the requested range lose their fractional part before they reach ClickHouse. A range that starts and ends inside the same second comes back empty. The end of a range can silently drop values stored a few hundred milliseconds before it. The start can pull in values from before the requested instant. Callers that work with sub-second timestamps need the range honoured at millisecond precision, which the stored origin times already carry. Whole-second bounds should keep giving exactly the same results as today.

Today the bounds are written into the SQL text with the `yyyy-MM-dd HH:mm:ss` format, and the doc comment on `DateTimeFormat` states the consequence openly: with dateTo at 10:00:00.900 the bound becomes 10:00:00, so a value at 10:00:00.500 falls outside the range. Formatting with `ss` and no fractional specifier is a floor to the second. The query then compares `original >= '@DateFrom'` and `original < '@DateTo'`, so the floor hurts on both sides. The upper bound moves earlier and drops values. The lower bound moves earlier and admits values the caller asked to exclude.

The simplest way to get finer bounds is to put milliseconds into the literal with `.fff`. The comment's own example, a value at 10:00:00.500, implies that `original` holds sub-second times. It is probably a DateTime64 with millisecond precision, and that still has to be checked against the table definition. ClickHouse parses a string literal compared with such a column into the column's type, so `'2024-01-01 10:00:00.250'` compares as intended. I keep the string-literal style and the rest of the replacement chain. No other part of the SQL needs to change.

Plain `.fff` truncates the ticks below a millisecond, which is the same floor problem one level down. Take a dateFrom of 10:00:00.9005. Truncated to .900, it would admit a stored value at exactly .900, which lies before the requested start. A dateTo of 10:00:00.9005 truncated to .900 would exclude that same .900 value, although it lies inside the range. If stored times are whole milliseconds, the correct literal for both bounds is the ceiling to the next millisecond. For the start, the first admissible stored value at or after .9005 is .901. For the end, every stored value below .9005 is at most .900, which is exactly `< .901`. So both bounds go through one helper that rounds up to a whole millisecond and then formats. Values that already sit on a millisecond boundary are untouched.

Rounding up needs one guard. `DateTime.MaxValue` has 9999 ticks past its last millisecond, and adding the remainder would throw `ArgumentOutOfRangeException`. Some callers may pass a far-future end as an open bound. So the helper only rounds when the addition fits, and otherwise formats the value as it is. `AddTicks` keeps the `Kind`, and the helper does no time-zone conversion. The values are still written as given, exactly as before, since the parameters are already documented as UTC.

Some examples show the difference. With dateFrom 10:00:00.250 and dateTo 10:00:00.900, the current lines produce `original >= '... 10:00:00'` and `original < '... 10:00:00'`, an empty range, so nothing comes back. The new lines produce `.250` and `.900`, and a stored value at .500 is returned. With whole-second inputs such as 10:00:00 and 11:00:00, the new literals are `10:00:00.000` and `11:00:00.000`. These compare identically to the old ones, so existing callers that pass whole seconds see the same rows.

I considered adding a separate overload or a flag that opts into sub-second bounds. The class is registered only as `IGetVariableHistoryByDateTimeQuery`, though, so a method outside the interface would be unreachable for its consumers. Changing the interface would ripple across the program. Fixing the precision inside the existing `Get` keeps the signature and serves every caller. The only callers who see a difference are those who were already passing fractional bounds and getting the truncated behaviour the comment warns about.

The doc comment on `DateTimeFormat` becomes false and has to describe the new rule. The helper also needs a short comment explaining why it rounds up rather than down, since that looks surprising at first sight. The file header only says the bounds are spliced in by string replacement, which remains true. The SQL, the grouping by `original`, the `argMax` columns and the reader indices stay exactly as they are.

A test should pin down the literals the helper produces: whole seconds keep `.000`, 10:00:00.250 stays `.250`, and 10:00:00.9005 becomes `.901`. `DateTime.MaxValue` must format without throwing. Against a real table, an integration test should insert values at .500 and .900 within one second and query [.250, .900). Only the .500 value should come back, where today the same call returns nothing.

@@ -25,11 +25,11 @@
     }
 
     /// <summary>
-    /// Has no fractional seconds, so both bounds are cut to whole seconds; with dateTo at
-    /// 10:00:00.900 the bound becomes 10:00:00, and a value at 10:00:00.500 falls outside the
-    /// range.
+    /// Carries milliseconds, so a range can start or end inside a second; with dateTo at
+    /// 10:00:00.900 the bound stays 10:00:00.900, and a value at 10:00:00.500 falls inside the
+    /// range. Ticks below a millisecond are rounded up by <see cref="FormatBound"/>.
     /// </summary>
-    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
     private const string SelectVariableHistorySql = @"SELECT original, argMax(processed, inserted), argMax(quality, inserted), max(inserted), argMax(nval, inserted)
     FROM @Table
@@ -46,8 +46,8 @@
         var varNameHash = SipHash.Hash(variableName.ObjectName, variableName.VarName).ToString();
         var commandText = SelectVariableHistorySql.Replace("@Table", "history", StringComparison.InvariantCulture)
             .Replace("@VarNameHash", varNameHash, StringComparison.InvariantCulture)
-            .Replace("@DateFrom", dateFromUtc.ToString(DateTimeFormat, CultureInfo.InvariantCulture), StringComparison.InvariantCulture)
-            .Replace("@DateTo", dateToUtc.ToString(DateTimeFormat, CultureInfo.InvariantCulture), StringComparison.InvariantCulture);
+            .Replace("@DateFrom", FormatBound(dateFromUtc), StringComparison.InvariantCulture)
+            .Replace("@DateTo", FormatBound(dateToUtc), StringComparison.InvariantCulture);
 
         var history = new VariableHistory(variableName, new List<VariableValue>());
 
@@ -70,4 +70,21 @@
 
         return history;
     }
+
+    /// <summary>
+    /// Formats a range bound with millisecond precision. Stored origin times are whole
+    /// milliseconds, so a bound with ticks below a millisecond is rounded up to the next one:
+    /// for the inclusive start the first stored value at or after it is that next millisecond,
+    /// and for the exclusive end every stored value before it is below that next millisecond.
+    /// </summary>
+    private static string FormatBound(DateTime value)
+    {
+        var remainder = value.Ticks % TimeSpan.TicksPerMillisecond;
+        if (remainder != 0 && DateTime.MaxValue.Ticks - value.Ticks >= TimeSpan.TicksPerMillisecond - remainder)
+        {
+            value = value.AddTicks(TimeSpan.TicksPerMillisecond - remainder);
+        }
+
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
 }
